The grid and filter wizard tests only ever finish with a single selected property, so a wizard that dropped every selection after the first would still pass. Several checks are also loose: the steps only have to hold some class, the second step some solution, and the full wizard's filter is merely counted. Please cover finishing both wizards with several selected properties while another stays unselected, and changing the class in the first step after one was already chosen. Where a class, solution or filter property is handed on, the tests should require the right one. Existing checks must all remain.

The acceptance tests end on very small numbers. The filter wizard test expects a collection of one filter prop, reads the element at index 0 and compares its name with the single selected property. The full wizard test expects one filter prop, and its closing comment speaks of a grid with only 1 column from the single selection. One is the weakest number to test with here, because it cannot tell "one per selected property" from "one, always".

The job of these wizards is to turn a list of choices into a list of definitions. A controller that reads only the first selected option would satisfy both tests as they stand. So would one that overwrites the same filter prop on each pass through a loop. Neither is far-fetched for code that builds children from a multi-selector, and a user would notice only when a grid comes out with fewer columns or filters than were picked.

The second weakness is in how the hand-over of the class is checked. After the controller's class is set, the test asks only that the controller and both steps hold something that is not null. The solution comes from a helper whose name promises two classes, so handing the wrong one to a step would go unnoticed. The variable expectedClass is right there to compare against, and the sharper check costs one AreSame each.

The same looseness appears where a class is picked in the first step's selector. The class reaching the second step is compared by reference, but the solution is only required to be non-null. I add a reference comparison for the solution beside the existing check. I leave the not-null asserts in place, since they give a clearer failure when nothing arrives at all and the intention is to tighten, not to replace.

There is also a sequence that this selection test does not reach: choosing a class and then changing one's mind. If the second step took the class only while it had none, the first pick would pass and the second pick would silently leave the filter step on the old class. The new test selects one class, confirms as a precondition that the second step holds it, selects the other and requires the second step to hold that one, with the solution unchanged. It also asserts that the two classes are different objects, because otherwise the final check would prove nothing.

For the multiple-selection cases I give the class three properties and select two. Selecting two out of two would catch a dropped selection, but it would not catch a wizard that ignores the selection and takes every property of the class. With three properties, the wrong answers are 1 and 3 and the right answer is 2, so both kinds of mistake show up.

Some concrete values make the difference plain. Take properties A, B and C with A and B selected, and a faulty controller that uses only the first selection. Under the present single-selection test it is given just one name, returns one filter prop with that name, and passes both the count and the name check. Under the new test it returns the list A where A and B are expected, and the comparison fails. A controller that used all properties would return A, B and C and fail as well.

The full wizard has a gap of its own even with one selection. The test establishes that the controller's filter and the grid's filter are the same object and that it holds one prop, but it never says which property that prop names. If the selected property is B and the filter is built for A, the count is still 1 and the test passes. Comparing the names gives B expected against A found, which fails as it should.

I compare names as a set with CollectionAssert.AreEquivalent and not position by position. The selection order may well carry over to the filter, but nothing in these tests states that as a requirement, and I do not want to fix an ordering by accident. AreEquivalent still counts duplicates, so a filter with A twice does not match A and B. If order turns out to matter to users, a separate test should say so under its own name.

The name comparison is needed in three places, so it becomes a small private helper that takes the filter and the expected names. It asserts first that the filter exists, so that a missing filter fails as an assertion and not as a null reference while its props are being read. It then walks the collection by Count and index, which is how the existing test already reads it.

The second helper creates a property that is fit for selection: valid, with its ObjectIdentity cleared and KeepValuePrivate set to false. Those settings probably matter because the grid builder treats identity and private properties specially; that part still has to be checked in the controller. Either way, I want the new cases to be about how many properties are selected, so every property in them, including the unselected one, starts out equally eligible. The unselected property is then left out only because nobody chose it.

In the new full wizard test I pick the same two properties for the grid and for the filter. A narrower filter than grid would be interesting too, but it depends on whether the filter step starts with nothing selected when the wizard moves on, and that has to be confirmed in the step's own code first. I would sooner leave that case out than write down a guess. Between the two clicks I assert that the grid and the filter do not exist yet, so the result is tied to the last click.

At the end of that test I check two columns, the two filter names, a single view that holds the very grid the controller exposes, and a form with as many fields as the class has properties. The last point follows the existing comment that the form's 2 fields equal the class's property count while the grid follows the selection. With three properties and two selections, the expected numbers are 3 fields and 2 columns, so form and grid stay clearly apart.

The opening comment of the fixture also has to move along. It says that the last test clicks through the full grid wizard, and with a second such test that is no longer accurate. I reword it to speak of the last two tests, mention that picking another class replaces the first, and say why one and several selections are both covered. No production code is involved; if one of the new cases fails, it points at a controller or a step, and the fix belongs there.

@@ -3,9 +3,11 @@
  * CreateGridWizardController has two steps, grid property selection and filter property selection.
  * Setting its Class reaches both steps, while setting its Solution reaches only the first.
  * Choosing a class in the first step's class selector passes the class and solution on to the
- * second step. CreateGridFilterWizardController builds a UIGridFilter on Finish, and the last test
- * clicks through the full grid wizard to check the UIGrid, its filter and the UIView it adds to
- * the class.
+ * second step, and choosing another class there replaces the first choice.
+ * CreateGridFilterWizardController builds a UIGridFilter on Finish, and the last two tests click
+ * through the full grid wizard to check the UIGrid, its filter and the UIView it adds to the class.
+ * Finishing is tested with one selected property and with several, since every selected property
+ * must get its own filter prop or column and an unselected one must get none.
  */
 using System.Collections.Generic;
 using FireStarterModeller.BO;
@@ -54,6 +56,29 @@
         {
         }
 
+        // Adds a valid property that is neither part of the object identity nor private, so that
+        // only the selection decides whether a wizard uses it.
+        private static DMProperty CreateSelectableProperty(DMClass dmClass)
+        {
+            DMProperty property = TestUtilsDMProperty.CreateUnsavedValidDMProperty(dmClass);
+            property.ObjectIdentity = null;
+            property.KeepValuePrivate = false;
+            return property;
+        }
+
+        // Checks that the filter has exactly one prop for each expected name, in any order.
+        private static void AssertFilterPropNames(UIGridFilter gridFilter, params string[] expectedNames)
+        {
+            Assert.IsNotNull(gridFilter);
+            BusinessObjectCollection<UIGridFilterProp> filterProps = gridFilter.UIGridFilterProps;
+            List<string> actualNames = new List<string>();
+            for (int i = 0; i < filterProps.Count; i++)
+            {
+                actualNames.Add(filterProps[i].PropertyName);
+            }
+            CollectionAssert.AreEquivalent(expectedNames, actualNames);
+        }
+
         [Test]
         public void Test_ConstructCreateGridFilterController()
         {
@@ -104,6 +129,10 @@
             // Setting the controller's Class fills SelectedClass on both steps.
             Assert.IsNotNull(step1.SelectedClass);
             Assert.IsNotNull(step2.SelectedClass);
+            // The solution has another class too, so each must hold exactly the one that was set.
+            Assert.AreSame(expectedClass, controller.Class);
+            Assert.AreSame(expectedClass, step1.SelectedClass);
+            Assert.AreSame(expectedClass, step2.SelectedClass);
         }
 
         [Test]
@@ -165,6 +194,33 @@
             Assert.IsNotNull(step2.Solution);
             // step2 receives exactly the class picked in step1.
             Assert.AreSame(selectedClass, step2.SelectedClass);
+            Assert.AreSame(expectedSolution, step2.Solution);
+        }
+
+        [Test]
+        public void Test_SelectAnotherClassForGridCreator_ShouldReplaceClassForGridFilterCreator()
+        {
+            //---------------Set up test pack-------------------
+            CreateGridWizardController controller = new CreateGridWizardController();
+            SelectPropertiesWizardStep step1 = (SelectPropertiesWizardStep) controller.GetFirstStep();
+            SelectPropertiesFilterWizardStep step2 = (SelectPropertiesFilterWizardStep) controller.GetNextStep();
+            DMSolution solution = TestUtilsDMSolution.CreateSavedDMSolutionWithTwoClasses();
+            DMClass firstClass = solution.AllClasses[0];
+            DMClass secondClass = solution.AllClasses[1];
+            controller.Solution = solution;
+            step1.ClassSelectorControl.SelectedBusinessObject = (IBusinessObject)firstClass;
+
+            //---------------Assert Precondition----------------
+            Assert.AreNotSame(firstClass, secondClass);
+            Assert.AreSame(firstClass, step2.SelectedClass);
+
+            //---------------Execute Test ----------------------
+            step1.ClassSelectorControl.SelectedBusinessObject = (IBusinessObject)secondClass;
+
+            //---------------Test Result -----------------------
+            // step2 follows the latest choice and does not keep the first one.
+            Assert.AreSame(secondClass, step2.SelectedClass);
+            Assert.AreSame(solution, step2.Solution);
         }
 
         [Test]
@@ -213,6 +269,36 @@
             UIGridFilterProp firstGridFilterProp = gridPropertyCol[0];
             // The single filter prop carries the name of the one property selected in the step.
             Assert.AreSame(selectedProperty.PropertyName, firstGridFilterProp.PropertyName);
+        }
+
+        [Test]
+        public void TestAcceptance_Finish_WhenManySelected_ShouldCreateFilterPropForEachSelectedProperty()
+        {
+            //---------------Set up test pack-------------------
+            CreateGridFilterWizardController controller = new CreateGridFilterWizardController();
+            SelectPropertiesFilterWizardStep step0 = (SelectPropertiesFilterWizardStep)controller.GetFirstStep();
+            DMSolution solution = TestUtilsDMSolution.CreateSavedDMSolutionWithTwoClasses();
+            DMClass dmClass = solution.AllClasses[1];
+            DMProperty selectedProperty1 = CreateSelectableProperty(dmClass);
+            DMProperty selectedProperty2 = CreateSelectableProperty(dmClass);
+            // The third property is never selected, so it must not get a filter prop.
+            CreateSelectableProperty(dmClass);
+            controller.Class = dmClass;
+            IMultiSelector<string> multiSelector = step0.PropertiesSelectorControl;
+            multiSelector.Model.Select(selectedProperty1.PropertyName);
+            multiSelector.Model.Select(selectedProperty2.PropertyName);
+
+            //---------------Assert Precondition----------------
+            Assert.AreEqual(3, dmClass.Properties.Count);
+            Assert.AreEqual(2, multiSelector.SelectedOptions.Count);
+            Assert.AreEqual(1, multiSelector.Model.AvailableOptions.Count);
+            Assert.IsNull(controller.GridFilter);
+
+            //---------------Execute Test ----------------------
+            controller.Finish();
+
+            //---------------Test Result -----------------------
+            AssertFilterPropNames(controller.GridFilter, selectedProperty1.PropertyName, selectedProperty2.PropertyName);
         }
 
         [Test]
@@ -287,6 +373,8 @@
             // copies.
             Assert.AreSame(createdUIGrid.UIGridFilter, createdGridFilter);
             Assert.AreEqual(1, createdGridFilter.UIGridFilterProps.Count);
+            // The one filter prop is for the selected property, not for the class's other one.
+            AssertFilterPropNames(createdGridFilter, selectedProperty.PropertyName);
 
             // The new grid is stored in a single UIView added to the class.
             Assert.AreEqual(1, classWithPropWithSpecialTables.UIViews.Count);
@@ -298,5 +386,47 @@
             // only 1 column from the single selection.
             Assert.AreEqual(2, createdUIView.UIFormInfo.UIFields.Count);
         }
+
+        [Test]
+        public void TestAcceptance_Finish_WhenManySelected_ShouldCreateColumnAndFilterPropForEachSelectedProperty()
+        {
+            //---------------Set up test pack-------------------
+            CreateGridWizardController controller = new CreateGridWizardController();
+            IWizardControl control = GlobalUIRegistry.ControlFactory.CreateWizardControl(controller);
+            control.Start();
+            SelectPropertiesWizardStep step0 = (SelectPropertiesWizardStep)controller.GetFirstStep();
+            DMSolution solution = TestUtilsDMSolution.CreateSavedDMSolutionWithTwoClasses();
+            DMClass dmClass = solution.AllClasses[1];
+            DMProperty selectedProperty1 = CreateSelectableProperty(dmClass);
+            DMProperty selectedProperty2 = CreateSelectableProperty(dmClass);
+            // The third property is selected in neither step.
+            CreateSelectableProperty(dmClass);
+            controller.Class = dmClass;
+            step0.PropertiesSelectorControl.Model.Select(selectedProperty1.PropertyName);
+            step0.PropertiesSelectorControl.Model.Select(selectedProperty2.PropertyName);
+            control.NextButton.PerformClick();
+            IMultiSelector<string> filterSelector = controller.SelectFilterPropertiesWizardStep.PropertiesSelectorControl;
+            filterSelector.Model.Select(selectedProperty1.PropertyName);
+            filterSelector.Model.Select(selectedProperty2.PropertyName);
+
+            //---------------Assert Precondition----------------
+            Assert.AreEqual(3, dmClass.Properties.Count);
+            Assert.AreEqual(2, step0.PropertiesSelectorControl.SelectedOptions.Count);
+            Assert.AreEqual(2, filterSelector.SelectedOptions.Count);
+            Assert.IsNull(controller.UIGrid);
+            Assert.IsNull(controller.GridFilter);
+
+            //---------------Execute Test ----------------------
+            control.NextButton.PerformClick();
+
+            //---------------Test Result -----------------------
+            Assert.IsNotNull(controller.UIGrid);
+            Assert.AreEqual(2, controller.UIGrid.UIColumns.Count);
+            AssertFilterPropNames(controller.UIGrid.UIGridFilter, selectedProperty1.PropertyName, selectedProperty2.PropertyName);
+            Assert.AreEqual(1, dmClass.UIViews.Count);
+            Assert.AreSame(controller.UIGrid, dmClass.UIViews[0].UIGridInfo);
+            // The form takes all 3 properties of the class, whatever was selected for the grid.
+            Assert.AreEqual(3, dmClass.UIViews[0].UIFormInfo.UIFields.Count);
+        }
     }
 }
